The batch parser only gives back a formatted text, so code that needs to act on the numbers of added, deleted, updated or failed items has to parse that text. Expose the totals directly, and make sure asking for them or for the text more than once does not inflate them.

Today the totals live in private fields that are filled by GetResultCount, and the only way to reach them is GetBatchResultInformations. That method calls GetResultCount on every invocation, and the counters are only ever incremented, never reset. The only output is the resource-formatted text, whose wording depends on language, so a caller that wants to branch on "were there any errors" or "how many items were added" has no reliable value to use. The caller in the batch logic also calls GetBatchResultInformations and probably does so more than once on the same parser, which makes the recounting matter.

I want read-only properties for the four totals. Before they can exist, the counting has to become safe to trigger from several places. Resetting the counters at the top of GetResultCount would work for the integers, but _errorMessage keeps only the first text it sees, so a reset would have to clear that too, and that spreads the change. A single guarded helper, EnsureCounted, that runs GetResultCount once and remembers that it did, is simpler. The properties and GetBatchResultInformations both go through it, so reading the totals first and formatting later, or the other way round, gives the same numbers.

The throw in GetBatchResultInformations stays where it is. Counting finishes before it, so the properties still return the counts even after the method has thrown BatchExecutionFailedException. This lets a caller catch the exception and still read ErrorCount. The template choice and the order of the format arguments do not change.

As an example, take a response with one Result of Code "0" and an ID that starts with the new-item prefix. Today the first call returns the text with 1 added, and a second call on the same parser returns it with 2 added. With the guard, both calls report 1, and AddedCount is 1. For two failed results and nothing successful, both the old and the new code throw with the first captured error text, and ErrorCount is then 2. A test should pin down that repeated calls to GetBatchResultInformations give the same string, and that the properties match the formatted values.

@@ -18,7 +18,25 @@
         private int _resultDeleted;
         private int _resultErrors;
 
+        private bool _isCounted;
+
         private readonly XmlDocument _resultXml = new XmlDocument();
+
+        public int AddedCount { get { EnsureCounted(); return _resultAdded; } }
+        public int DeletedCount { get { EnsureCounted(); return _resultDeleted; } }
+        public int UpdatedCount { get { EnsureCounted(); return _resultUpdated; } }
+        public int ErrorCount { get { EnsureCounted(); return _resultErrors; } }
+
+        // The totals are only accumulated once, so reading them repeatedly or calling
+        // GetBatchResultInformations more than once does not count the results again.
+        private void EnsureCounted()
+        {
+            if (_isCounted)
+                return;
+
+            GetResultCount();
+            _isCounted = true;
+        }
 
         public BatchResultParser(string resultXml)
         {
@@ -29,7 +47,7 @@
 
         public string GetBatchResultInformations(uint language)
         {
-            GetResultCount();
+            EnsureCounted();
 
             // With 0 added, 0 deleted, 0 updated and 2 errors, this throws with the first captured
             // error text. With 1 added and 2 errors, it returns the formatted text instead.
